The page navigators in the inventory menu can only be driven through their on-screen next and previous buttons. Someone browsing many pages has to keep returning the mouse to a small button. Let each navigator optionally be given one keyboard key for the next page and one for the previous page, set in the inspector. A press turns one page and stops exactly where the matching button is disabled. Keys must do nothing while the source is not enabled, while text is being typed, or when both are pressed together. Navigators with no keys assigned must behave as they do now.

The navigator is a display component today. Update runs two steps each frame, UpdateCounter and UpdateButton, and both only reflect where the source stands. The public fields are a counter label and two buttons, so nothing in these lines offers a way to turn a page from the keyboard. The rule for whether a page can be turned is already here, though, as the conditions that choose between the Normal and Disabled states.

That is why I want the keys in this class and not in each subclass. InventoryPageNavigator and TablePageNavigator both derive from it and both override NextPage and PreviousPage, so the base can ask for a page turn without knowing how either performs it. Handling keys in the subclasses would mean writing the same polling and the same bounds twice, and the two copies could drift away from what the buttons show.

The bounds should exist once. At present CurrentPage < PageCount - 1 sits directly in the if that enables ButtonNext, and CurrentPage > 0 in the one for ButtonPrevious. I move these into two small private properties, HasNextPage and HasPreviousPage, and let both the buttons and the keys use them. Copying the comparisons into the key handling would be shorter, but a later change to one copy could leave a key working beside a greyed-out button. The comment with the zero-based examples belongs with the properties, and I spell out that its PageCount 0 case assumes CurrentPage 0.

The header comment promises that CurrentPage and PageCount are read only after SourceEnabled has returned true. A subclass probably relies on that, for example by reaching into an object that does not exist until the menu is open. The key handling therefore checks SourceEnabled before it touches either property, and the comment above the properties says that the caller has to do so. I keep that check out of the properties themselves, because the button code already returns early before it reaches its comparisons.

Existing scenes have no keys saved, so the default has to be inert. KeyCode.None does that: Input.GetKeyDown never reports it as pressed, so a navigator with untouched fields gets false for both keys and leaves the method at once. That also means SourceEnabled is not read an extra time unless exactly one key has gone down. I considered defaulting to the arrow or page keys, but that would change every navigator in the game at once, and two of them active together would both react to one press. Leaving the choice to the inspector lets each one have its own keys, or none.

A few presses need a decision. If both keys go down in the same frame, the sensible result is no movement, and comparing the two booleans for equality covers that along with the ordinary case of neither being pressed. It also makes assigning the same key to both directions harmless. If a text field has focus, a letter or an arrow key belongs to the text, so I check UICamera.inputHasFocus, which comes from the same NGUI library as the label and buttons. I use GetKeyDown and not GetKey because GetKey would turn a page on every frame while the key is held, which makes a single page hard to hit.

Order inside Update matters a little. I handle the keys before the counter and the buttons are refreshed, so if a subclass changes its page immediately, the new position appears in the same frame. If a subclass defers the change, the per-frame refresh picks it up later, just as it would for a change made anywhere else.

Take a source with PageCount 3 and CurrentPage 1, and a next key assigned. Now a press of that key has no effect in this class. With the new handling, 1 < 2 holds, so NextPage is called once. If that moves the source to page 2, another press evaluates 2 < 2, which is false, and nothing is called; ButtonNext is Disabled by the same comparison. With PageCount 0 and CurrentPage 0, the tests are 0 < -1 and 0 > 0, so neither key does anything and both buttons stay Disabled as they are today.

A test should use a small subclass that counts its NextPage and PreviousPage calls. It should pin down the first, middle and last page of three, an empty source, and a disabled source whose CurrentPage throws if read. Simulated key presses probably need play mode or a manual check, including one with a text field focused. It is also worth checking that unassigned keys call nothing and that the button states match today's for each of those positions.

@@ -2,7 +2,8 @@
  * Keeps a page counter label and next/previous buttons in step with a paged source, re-reading it
  * every frame in Update. Subclasses supply the source through three abstract properties and carry
  * out page changes themselves. The base class reads CurrentPage and PageCount only after
- * SourceEnabled has returned true.
+ * SourceEnabled has returned true. Pages can also be turned with two optional keys, which obey the
+ * same limits as the buttons.
  */
 using CymeVik;
 using UnityEngine;
@@ -15,6 +16,14 @@
         public UIButton ButtonNext;
         public UIButton ButtonPrevious;
 
+        /// <summary>
+        /// Optional keys that turn one page per press. KeyCode.None leaves a direction without a
+        /// key. Navigators that are active at the same time should not share keys, since each one
+        /// reacts on its own.
+        /// </summary>
+        public KeyCode NextKey = KeyCode.None;
+        public KeyCode PreviousKey = KeyCode.None;
+
         protected void Awake()
         {
             CheckProperty(ButtonNext, "ButtonNext");
@@ -23,10 +32,11 @@
 
         /// <summary>
         /// Runs every frame, so the label and buttons follow page changes made anywhere without any
-        /// notification.
+        /// notification. Keys come first, so a page turned at once by a key shows in the same frame.
         /// </summary>
         protected void Update()
         {
+            HandleKeys();
             UpdateCounter();
             UpdateButton();
         }
@@ -34,6 +44,36 @@
         protected abstract bool SourceEnabled { get; }
         protected abstract int CurrentPage { get; }
         protected abstract int PageCount { get; }
+
+        // Pages are zero-based. With PageCount 3, CurrentPage 2 has no next page and CurrentPage 0
+        // has no previous one; with PageCount 0 and CurrentPage 0 there is neither. Both properties
+        // read the source, so SourceEnabled has to be checked before using them.
+        private bool HasNextPage
+        {
+            get { return CurrentPage < PageCount - 1; }
+        }
+
+        private bool HasPreviousPage
+        {
+            get { return CurrentPage > 0; }
+        }
+
+        private void HandleKeys()
+        {
+            bool next = Input.GetKeyDown(NextKey);
+            bool previous = Input.GetKeyDown(PreviousKey);
+
+            // Either no key went down, or both did and they cancel each other out.
+            if (next == previous) return;
+
+            // While a text field has focus, the keys belong to the text being typed.
+            if (UICamera.inputHasFocus || !SourceEnabled) return;
+
+            if (next && HasNextPage)
+                NextPage();
+            else if (previous && HasPreviousPage)
+                PreviousPage();
+        }
 
         private void UpdateButton()
         {
@@ -44,14 +84,12 @@
                 return;
             }
 
-            // Pages are zero-based. With PageCount 3, CurrentPage 2 disables Next and CurrentPage
-            // 0 disables Previous; with PageCount 0 both end up disabled.
-            if (CurrentPage < PageCount - 1)
+            if (HasNextPage)
                 ButtonNext.SetState(UIButtonColor.State.Normal, true);
             else
                 ButtonNext.SetState(UIButtonColor.State.Disabled, true);
 
-            if (CurrentPage > 0)
+            if (HasPreviousPage)
                 ButtonPrevious.SetState(UIButtonColor.State.Normal, true);
             else
                 ButtonPrevious.SetState(UIButtonColor.State.Disabled, true);
